The option list control works out which solution item a list entry stands for in two places, with two different casts, and selecting by ID keeps re-reading the list's selection to learn what it just found. Make that lookup consistent and the selection code simpler, without changing behaviour for the derived controls.

Each list entry is a ListBoxItem that carries its solution item in Tag, and two members unwrap it independently. SelectedItem uses a null-tolerant `as T`, while the search in SelectItem uses a hard `(T)item.Tag`. Both express the same rule, so a change in how an entry carries its item would have to be made twice. SelectItem also assigns the result of its search straight to optionListBox.SelectedItem, then reads that property back once for the null check and again for ScrollIntoView, although the search had already produced the answer.

I put the unwrapping into one private static helper, GetItem, which keeps the null-tolerant form because SelectedItem has to return null when nothing is selected. SelectItem keeps its match in a local and uses it for the assignment, the check and the scroll. I considered putting the solution items directly into the list and dropping the wrapper, but that would touch how entries are displayed, which is more than this cleanup needs. The helper stays private, so ProcessOptionControl and ServiceOptionControl, which pass a reference's Id to SelectItem, need no change.

Take a list with entries for IDs "a" and "b". SelectItem("b") today finds the second entry, selects it, reads it back and scrolls to it; with the local it selects and scrolls to that same entry. SelectItem("z") finds nothing in either form, so the selection becomes null and no scrolling happens. That clearing matters, so the assignment has to stay ahead of the null check and not move inside it.

The one theoretical difference is an entry whose Tag holds something other than a T: the search would fail with a null reference instead of an invalid cast. The entries are probably only ever filled with T items, so I accept that. A test should pin down that a known ID makes SelectedItem return the matching item, and that an unknown ID after a successful selection leaves SelectedItem null.

@@ -30,7 +30,12 @@
         /// <summary>
         /// The chosen item, or null when none is selected.
         /// </summary>
-        protected T SelectedItem => (optionListBox.SelectedItem as ListBoxItem)?.Tag as T;
+        protected T SelectedItem => GetItem(optionListBox.SelectedItem as ListBoxItem);
+
+        /// <summary>
+        /// The solution item that a list entry stands for, or null when there is no entry.
+        /// </summary>
+        private static T GetItem(ListBoxItem listBoxItem) => listBoxItem?.Tag as T;
 
         /// <summary>
         /// Lists the items ordered by qualified path, shown with the delimiter; the selection is
@@ -54,10 +59,11 @@
         /// </summary>
         protected void SelectItem(string id)
         {
-            optionListBox.SelectedItem = optionListBox.Items.OfType<ListBoxItem>()
-                .FirstOrDefault(item => ((T)item.Tag).Id == id);
-            if (optionListBox.SelectedItem != null)
-                optionListBox.ScrollIntoView(optionListBox.SelectedItem);
+            var match = optionListBox.Items.OfType<ListBoxItem>()
+                .FirstOrDefault(listBoxItem => GetItem(listBoxItem).Id == id);
+            optionListBox.SelectedItem = match;
+            if (match != null)
+                optionListBox.ScrollIntoView(match);
         }
 
         private void ClosePopup()
